Messages of this library can only be fetched with their numeric identifier when the caller holds an enResource value. Code that knows only a resource name has to go through the framework resource manager directly. What comes back then probably carries no identifier of this library, so such errors cannot be matched or filtered by number like the others.

Callers should be able to ask for a message by its resource name and get the same identified message an enum lookup gives. Matching should ignore case. There should also be a way to check beforehand whether a name is a known message of this library.

Today ClsIpsGlobal offers one way to get an identified message. GetMessage takes an enResource value and turns it into a name with Enum.GetName. It looks that name up through Rm.GetMessage and wraps the text in a ClsIdentifiedString, together with the numeric enum value and Rm.ResourceId. If anything in that chain throws, the catch returns the framework's NotificationResNotFound notice, filled with the resource id. That contract is useful because callers can identify an error by number without parsing its text.

Much of the library does not use it. Many call sites pass a literal name straight to the resource manager, for example ClsIpsGlobal.Rm.GetMessage("NullReference", "pTiffFileName") or ClsIpsGlobal.Rm.GetMessage("UnknownCompression", pCompression). Those calls skip the wrapping, so the message they produce probably lacks this library's number and resource id. The names they use follow the same naming as the enResource members, which suggests the enum is meant to be the catalogue of this library's messages. The gap is that nothing in the holder maps a name back to that catalogue.

I want a second GetMessage that takes the resource name as a string, plus a small check that tells whether a name belongs to enResource. The name overload resolves the name to its enum member and then takes exactly the same path as the enum overload. An enum lookup and a name lookup of the same message then return the same text, the same number and the same resource id. I do not convert the existing Rm.GetMessage call sites in the other classes. Each of them would change what that caller throws, and the task only asks for the capability.

Resolving the name is the one step that needs care. The code already uses Enum.GetName, so Enum.Parse with ignoreCase set is the obvious tool, but it is too lenient. Enum.Parse accepts numeric strings and comma-separated lists. A string such as "12" or "3, 5" would become an enResource value that no member name stands for. The message would then carry a number that was never asked for by name, or Enum.GetName would give null and the lookup would fail. Enum.IsDefined does reject those strings, but it is case-sensitive, which defeats the case-insensitive matching the task wants. So TryResolveResource walks Enum.GetNames(typeof(enResource)) and compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. Only when a real member name matches does it call Enum.Parse, and then on that exact canonical name. Null or empty input is refused before the loop.

A name that matches no member has no identifier to attach. Returning the text with an invented number would break the whole point of identified messages. So the name overload returns the same "resource not found" notice that the enum overload already returns when a lookup fails. Callers who would rather branch than receive that notice can ask IsKnownResource first. The check is internal, like GetMessage, since only the library's own classes use these helpers.

To keep both overloads identical where it matters, I move the shared work into a private CreateIdentifiedMessage. It takes the resource name, the numeric id and the arguments. It does the Rm.GetMessage lookup, builds the ClsIdentifiedString and keeps the catch-all that turns any failure into the notice. The notice itself goes into a private ResourceNotFound, so the catch and the unknown-name branch build it from the same line: Rm.GetMessage with Evreria.Resources.enResource.NotificationResNotFound and the resource id as the single argument. The enum overload becomes a one-line delegation. It passes Enum.GetName(typeof(enResource), pResource) and (int)pResource. These are the same values it computes today, so its results do not change. Enum.GetName does not throw for an enum value that no member defines; it returns null. Such a null name reaches Rm.GetMessage inside the try exactly as it does now, so that case also still ends in the notice.

I also need to check that the overloads cannot clash. The enum overload takes enResource first and the new one takes string. No caller passes a string where an enum is expected or the reverse. ENFIRE already binds to the enum overload today, so it must be an enResource and still picks that overload. A null first argument converts only to string, so it goes to the name overload and gets the notice. When the name overload calls GetMessage(lResource, pArguments) with an object[], the enum overload binds in its normal form, and the arguments are not wrapped a second time.

Here is an example with the name of a member that already exists, since callers use enResource.FileNotExists. Today GetMessage("fileNotExists", "a.txt") does not compile, because only the enum overload exists. The nearest thing, Rm.GetMessage("fileNotExists", "a.txt"), asks the resource set for a name in the wrong case, and what that gives depends on the resource manager. After the change, the trimmed input matches FileNotExists without regard to case. The lookup then uses the canonical name, and the caller gets the file-not-found text with (int)enResource.FileNotExists and Rm.ResourceId. That carries the same text, number and resource id as what GetMessage(enResource.FileNotExists, "a.txt") returns.

A second example is GetMessage("12"). With a plain Enum.Parse it would become whatever value 12 maps to. With the name walk it matches no member name, so the caller gets the NotificationResNotFound notice with the resource id, and IsKnownResource("12") is false. IsKnownResource(" NullReference ") is true only if NullReference is an enum member. That is likely, but it still has to be checked against the enum before converting any call site.

Argument handling stays as it is. pArguments goes to Rm.GetMessage unchanged, so a null array behaves as it does with the enum overload today. The notice is built outside the try in the unknown-name branch, just as it was built inside the catch before. In both places a failure of the resource manager itself still escapes, as it does now.

Outside GetMessage, the class summary gets one sentence saying messages can be requested by value or by name and both carry the identifier. The GetMessage summary currently says "by its name" for a method that takes an enum, which becomes misleading once a real name overload exists. I reword it to "by its enResource value" and move the failure comment into the shared helper, where the try now is. The comment about the numeric value and resource id moves with the construction of the ClsIdentifiedString.

Tests should pin down several things. A name lookup and an enum lookup of the same member are equal in Text, number and resource id. Matching ignores case and surrounding spaces. Numeric strings, comma lists, empty strings and null all yield the notice and a false IsKnownResource. The enum overload's results are unchanged for defined members and for an undefined cast value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Static holder for this library's resource manager and log manager. The private constructor
-	/// stops instances being created.
+	/// stops instances being created. Messages can be requested by enResource value or by resource
+	/// name; either way the result carries the numeric identifier and the resource id.
 	/// </summary>
 	internal class ClsIpsGlobal
 	{
@@ -38,23 +39,40 @@
 		}
 
 		/// <summary>
-		/// Retrieves a resource message by its name
+		/// Retrieves a resource message by its enResource value
 		/// </summary>
 		internal static ClsIdentifiedString GetMessage(enResource pResource, params object[] pArguments)
 		{
-			// Any failure, including a name missing from the resource set, returns the framework's
-			// "resource not found" notice instead of throwing.
-			try
+			return CreateIdentifiedMessage(Enum.GetName(typeof(enResource), pResource), (int)pResource, pArguments);
+		}
+
+		/// <summary>
+		/// Retrieves a resource message by its resource name. The name is matched against the
+		/// members of enResource without regard to case, so the returned message carries the same
+		/// numeric identifier as a lookup by enum value.
+		/// </summary>
+		/// <param name="pResourceName">Name of the resource, as it appears in enResource.</param>
+		/// <param name="pArguments">Values for the placeholders of the message.</param>
+		internal static ClsIdentifiedString GetMessage(string pResourceName, params object[] pArguments)
+		{
+			enResource lResource;
+			if (!TryResolveResource(pResourceName, out lResource))
 			{
-				string strResourceName = Enum.GetName(typeof(enResource), pResource);
-				// The message carries the numeric enum value and the resource id, so callers can
-				// identify it without parsing text.
-				return new ClsIdentifiedString(Rm.GetMessage(strResourceName, pArguments).Text, (int)pResource, Rm.ResourceId);
+				// A name that is not a member of enResource has no identifier; it gets the same
+				// "resource not found" notice as a missing resource.
+				return ResourceNotFound();
 			}
-			catch
-			{
-				return Rm.GetMessage(Evreria.Resources.enResource.NotificationResNotFound, new object[] { Rm.ResourceId });
-			}
+			return GetMessage(lResource, pArguments);
+		}
+
+		/// <summary>
+		/// Tells whether a resource name is a member of enResource, ignoring case.
+		/// </summary>
+		/// <param name="pResourceName">Name of the resource to check.</param>
+		internal static bool IsKnownResource(string pResourceName)
+		{
+			enResource lResource;
+			return TryResolveResource(pResourceName, out lResource);
 		}
 
 		/// <summary>
@@ -75,6 +93,56 @@
 				}
 				return sRm;
 			}
+		}
+
+		/// <summary>
+		/// Builds an identified message from a resource name and its numeric identifier.
+		/// </summary>
+		private static ClsIdentifiedString CreateIdentifiedMessage(string pResourceName, int pId, object[] pArguments)
+		{
+			// Any failure, including a name missing from the resource set, returns the framework's
+			// "resource not found" notice instead of throwing.
+			try
+			{
+				// The message carries the numeric enum value and the resource id, so callers can
+				// identify it without parsing text.
+				return new ClsIdentifiedString(Rm.GetMessage(pResourceName, pArguments).Text, pId, Rm.ResourceId);
+			}
+			catch
+			{
+				return ResourceNotFound();
+			}
+		}
+
+		/// <summary>
+		/// Gets the framework's "resource not found" notice for this library.
+		/// </summary>
+		private static ClsIdentifiedString ResourceNotFound()
+		{
+			return Rm.GetMessage(Evreria.Resources.enResource.NotificationResNotFound, new object[] { Rm.ResourceId });
+		}
+
+		/// <summary>
+		/// Resolves a resource name to its enResource member, ignoring case. Only real member
+		/// names are accepted; numeric strings and comma lists are refused.
+		/// </summary>
+		private static bool TryResolveResource(string pResourceName, out enResource pResource)
+		{
+			pResource = default(enResource);
+			if (string.IsNullOrEmpty(pResourceName))
+			{
+				return false;
+			}
+			string strWanted = pResourceName.Trim();
+			foreach (string strName in Enum.GetNames(typeof(enResource)))
+			{
+				if (string.Equals(strName, strWanted, StringComparison.OrdinalIgnoreCase))
+				{
+					pResource = (enResource)Enum.Parse(typeof(enResource), strName);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
